Visits and admission requests whose type has no code are exported with a blank tipologia and no warning. Building them should fail instead, with an error stating the offending type and the record's date, so that an incomplete record never goes out unnoticed.

Both builders turn an enum value into a fixed code through a switch, and neither switch says what to do with a value it does not list. In that case xtipologia never gets any text, but the element is still appended, so the record looks complete except for an empty tipologia. The comments even state this as the expected result. Whoever receives the document has no way to tell which type was meant, and whoever produces it gets no sign that something is wrong.

I prefer to raise an ArgumentException from a default branch in each switch. Omitting the element or writing a placeholder code would only move the silence elsewhere, and skipping the record would lose data. The message carries the enum value and DataEffettuazione in the same yyyyMMdd form the data element uses, which gives something to search for in the source records. Besides the XmlDocument, the builders receive only the visit or the admission, so the patient cannot be named at this level.

Take a visit with Tipologia.FollowUp: it gives 05 now and still gives 05 afterwards. A visit dated 5 March 2024 with the undefined value 99 now gives an empty tipologia; afterwards it stops with "Tipologia di accesso senza codice: 99 (visita del 20240305)". Likewise TipoRicovero.Vita keeps giving U, while an unlisted admission type raises the matching error for the request.

XmlManager109 calls both static builders too, so it gets the same failure for unlisted types. That is intended, since a blank type is probably no more useful there. The cost is that one bad record interrupts the work of the caller, and it still has to be checked how the extraction presents that exception to the user. Tests should pin the code for each listed value, and for an undefined value of each enum the exception type and the presence of value and date in its message. The two comments describing the empty result have to change as well.

@@ -114,7 +114,8 @@
         public static XmlElement CreaNodoVisita(Visita Visita, XmlDocument Doc)
         {
             // Visits are written as accesso elements, with the date as yyyyMMdd and a two-digit
-            // tipologia code. A Tipologia value not in the switch leaves tipologia empty.
+            // tipologia code. A Tipologia value not in the switch has no code, so it raises an
+            // ArgumentException rather than leaving tipologia empty.
             XmlElement tabrowVisita = Doc.CreateElement("accesso");
 
             XmlElement xdata = Doc.CreateElement("data");
@@ -147,6 +148,12 @@
                 case Tipologia.FollowUp:
                     xtipologia.InnerText = "05";
                     break;
+
+                default:
+                    throw new ArgumentException(
+                        "Tipologia di accesso senza codice: " + Visita.Tipologia +
+                        " (visita del " + Visita.DataEffettuazione.ToString("yyyyMMdd") + ")",
+                        "Visita");
             }
             tabrowVisita.AppendChild(xtipologia);
             return tabrowVisita;
@@ -188,7 +195,8 @@
         /// <returns></returns>
         public static XmlElement CreaNodoRichiestaRicovero(Ricovero Ricovero, XmlDocument Doc)
         {
-            // A TipoRicovero value not in the switch leaves tipologia empty. The motivo element is
+            // A TipoRicovero value not in the switch has no code, so it raises an
+            // ArgumentException rather than leaving tipologia empty. The motivo element is
             // appended only when Ricovero.Motivo is not null.
             XmlElement tabrowRicovero = Doc.CreateElement("richiestaRicovero");
 
@@ -214,6 +222,12 @@
                 case TipoRicovero.Vita:
                     xtipologia.InnerText = "U";
                     break;
+
+                default:
+                    throw new ArgumentException(
+                        "Tipo di ricovero senza codice: " + Ricovero.Tipo +
+                        " (richiesta del " + Ricovero.DataEffettuazione.ToString("yyyyMMdd") + ")",
+                        "Ricovero");
             }
             tabrowRicovero.AppendChild(xtipologia);
 
